Rows in the translation memory grid can show one language variant and edit another. The grid always shows the first two variants, but text edits go to whichever variant srclang points at. A unit listing its source language second, or one whose source language was just changed, gets the wrong segment overwritten. Units with three or more languages also ignore the chosen language pair. Each row should show the variants of the chosen pair, otherwise the srclang variant and its first companion, and edit exactly those. Language edits should keep srclang accurate, and the target language cell's tooltip should list a unit's other languages.

There are two separate answers to the question of which variant is the source. LoadNode fills the source cells from tu[0] and the target cells from tu[1], always by position. FetchRelevantNode, which picks the seg that SetRowColumn writes to, starts from the first tuv and switches to the second when the exclusive-or of "attribute is Source" and "srclang equals its xml:lang" is true. The two agree only when the first tuv carries exactly the srclang code.

Take a unit with srclang "en" whose first variant is "de" with "Haus" and whose second is "en" with "house". Today the row shows "Haus" as Source. For a Source edit FetchRelevantNode compares "en" with "de", gets false, and true exclusive-or false moves it to nodes[1]. The new text lands in the English segment while the German one, which the user believes they changed, stays as it was. That is silent damage to the memory, so this matters more than a display quirk.

The same thing happens without any unusual input order. With srclang "en" and variants "en" and "de", changing the source language cell to "fr" rewrites only the tuv's xml:lang. From then on "en" no longer equals "fr", so the next Source edit goes to the German segment. A unit with no srclang, or with the TMX value "*all*", fails in the same way from the start, because no variant language can equal it.

Units with more than two variants have a related gap. Given "en", "fr", "de" and a chosen pair of English to German, the row shows French as the target, and FetchRelevantNode also stops at nodes[1]. The German text is unreachable and nothing in the row says it exists. The chosen pair already drives the search, so it should decide what the row shows as well.

I want one decision per unit, used for display and for editing. A small private VariantPair holds the two tuv nodes, ResolveVariants chooses them, and GetVariantPair remembers the choice by unit node. LoadNode and FetchRelevantNode both ask GetVariantPair, so they cannot disagree. The simpler fix, making FetchRelevantNode always return the first or second tuv, would line the two up, but it would ignore srclang and leave multi-language units as they are.

The order of choice is: the chosen pair if the unit holds both of its languages, then the variant srclang names together with the first other variant, then simply the first two. I require both halves of the pair because half a match can give nonsense, such as a source from the filter combined with an unrelated target. With the first example and no chosen pair, Source now shows "house" and a Source edit goes to the English seg. With German to English chosen, Source shows "Haus" and the edit goes to the German seg.

Matching goes through FindVariant, which tries the full code ignoring case and then the primary language alone. The second pass matters for srclang "en" with variants "de" and "en-US": exact matching alone would find nothing and fall back to German as the source. "*all*" matches neither way and leads to the first variant, which is sensible. One corner stays imprecise: a pair such as "en" to "en-GB" on a unit holding "en-GB" before "en-US" takes "en-GB" as the loose source match and leaves "en-US" as the target. Display and edits still agree there, so nothing is written to the wrong place.

Remembering the pair is necessary, not a speed measure. Suppose the row shows "en" and "de" out of "en", "fr", "de", and the user changes the target language to "it". Resolving afresh would no longer find German, would fall back to srclang, and would switch the row's target to French behind the user's back. With the remembered nodes the row keeps its variant whatever code it now carries. BelongsTo guards the memory: if either node is missing or no longer a child of the unit, the pair is settled again.

The remembered pairs have to go when new data arrives, because a different language pair may now be in force. I clear them in the LoadTMX setter, next to the rebuild of TMXTUs, and in the plain search branch, which does not go through that setter. Clearing earlier, before the search has returned, would be worse: if the search failed after the filter had changed, the old rows would be resolved under the new pair while still showing the old one.

srclang needs attention too. If a language edit leaves it stale, the next load can turn the unit round: "de" first and "en" second with srclang "en", English changed to "fr", and a fresh resolution finds no "en" and takes German as the source. So a language edit checks, before rewriting xml:lang, whether srclang resolves to that very variant, and if so gives srclang the new code as well. This applies to either language cell, since a reversed pair can put the srclang variant in the target column. A missing srclang or "*all*" names no variant and stays untouched.

In LoadNode the empty variant for single-variant units has to be added before the pair is settled, otherwise there is no target to choose. The text still comes from the TMXTUs unit at the row's position, now at the chosen index. That index can be beyond what the snapshot holds if the empty variant exists only on the unit just built, so in that case the text comes from that unit. IndexOfVariant turns a tuv node back into a position by comparing Root, and falls back to 0 and 1, the positions used today.

For units with further variants, the target language cell gets a tooltip naming them, for example "Also in this unit: fr" for the three-language unit above. It is set on every load, empty when there is nothing more, so it never lingers. I prefer this to extra columns, since the grid is built around one source and one target.

One consequence touches new units. CreateNewItemSource writes the default source first and names it in srclang, so without a chosen pair the row looks as it does now. If the chosen pair is the exact reverse of the defaults, the new row follows the pair and "New Target" appears under Source. That is consistent with every other row, so I only correct the comment there.

Tests should pin the mapping with small tu fragments: srclang first, srclang second, srclang missing, "*all*", and "en" against "en-US", each checking that the text shown and the seg changed belong to the same tuv. Three languages with English to German chosen should show and change German only. Then a source language edit followed by a source text edit must leave the target seg alone and carry srclang along, and a target language edit on the three-language unit must not move the row to French. How the base class replays an undone language edit still has to be checked against the srclang handling.

@@ -5,7 +5,9 @@
  * keeps the returned TMX file, and LoadNode fills each row from the file's units, storing
  * tokenized strings in the cell Tags and display text in the cell Values. Edits pass through
  * RunSetOperation into SetRowColumn, which writes tokenized TMX markup back into the seg element
- * that FetchRelevantNode picks. The translation-view members read and write the single selected
+ * that FetchRelevantNode picks. GetVariantPair settles which two variants of a unit a row shows,
+ * from the chosen language pair or else from srclang, and loading and editing both follow that
+ * choice. The translation-view members read and write the single selected
  * row and fall back to RowBeforeRefresh when that selection is lost.
  */
 using System;
@@ -56,9 +58,16 @@
 		/// </summary>
 		private IUrl mTMUrl;
 		/// <summary>
-		/// Backing field for LoadTMX; setting it through the property also refreshes TMXTUs.
+		/// Backing field for LoadTMX; setting it through the property also refreshes TMXTUs and
+		/// forgets the remembered variant pairs.
 		/// </summary>
 		private TMXFile mLoadTMX;
+		/// <summary>
+		/// The variants shown for each translation unit, keyed by the unit's tu node. A pair is
+		/// kept until new data arrives, so a row stays on its variants when their languages are
+		/// edited.
+		/// </summary>
+		private readonly Dictionary<XmlNode, VariantPair> mVariantPairs = new Dictionary<XmlNode, VariantPair>();
 
 		/// <summary>
 		/// Display index of the last row seen as the only selected row. Init sets it to -1, meaning
@@ -268,7 +277,8 @@
 		/// <summary>
 		/// Language pair used to restrict searches. It comes from the project in Init, from the
 		/// memory's first pair in Search, or from the toolbar command; null searches without
-		/// language codes.
+		/// language codes. It also decides which variants of a unit a row shows when the unit
+		/// holds both languages.
 		/// </summary>
 		protected LanguagePair LanguagePairFilter
 		{
@@ -287,6 +297,9 @@
 				mLoadTMX = value;
 				// Copies the file's units into a list so LoadNode can index them by row position.
 				TMXTUs = mLoadTMX.TranslationUnits.ToList();
+				// The language pair may have changed since the last search, so the variants are
+				// chosen again for the new units.
+				mVariantPairs.Clear();
 			}
 		}
 
@@ -383,6 +396,8 @@
 				if (dbw == null)
 				{
 					DatabaseDocument = DatabaseWrapper.Search(filter);
+					// This branch does not go through LoadTMX, which otherwise clears the pairs.
+					mVariantPairs.Clear();
 					this.SearchResultCount = DatabaseWrapper.LastFullCount;
 				}
 				else
@@ -529,8 +544,8 @@
 		public override string CreateNewItemSource()
 		{
             // Default languages come from the shared registry and are empty when unset. The source
-            // code fills both srclang and the first tuv, so FetchRelevantNode treats the first
-            // variant as the source.
+            // code fills both srclang and the first tuv, so the first variant is the source
+            // unless the chosen language pair names the two languages the other way round.
             var src = Registry.Shared.GetString("DefaultLanguages/SourceLanguage", String.Empty);
 			var tgt = Registry.Shared.GetString("DefaultLanguages/TargetLanguage", String.Empty);
             return "<tu srclang=\"{0}\"><tuv xml:lang=\"{0}\"><seg>New Source</seg></tuv><tuv xml:lang=\"{1}\"><seg>New Target</seg></tuv></tu>".Format(src, tgt);
@@ -543,22 +558,13 @@
 
 		XmlNode FetchRelevantNode(XmlNode tunode, string attribute)
 		{
-			// Picks the seg of the first or second tuv. The first tuv is kept when its xml:lang
-			// equals srclang for "Source", or differs from it for "Target". Example: srclang "en"
-			// with the first tuv "en" gives nodes[0] for Source and nodes[1] for Target; with the
-			// first tuv "de" it gives nodes[1] for Source.
-			string srclang = XmlNodeWrapper.GetAttributeString(tunode, "srclang", null);
-			XmlNodeList nodes = XmlNodeWrapper.LookupChildren(tunode, "tuv");
-			XmlNode node = nodes[0];
-
-			string lang = XmlNodeWrapper.GetAttributeString(node, "xml:lang", null);
-
-			if ((attribute == "Source") ^ (srclang == lang))
-			{
-				node = nodes[1];
-			}
-
-			XmlNode seg = XmlNodeWrapper.AquireChild(node, "seg");
+			// Picks the seg of the variant that the row shows for the attribute. LoadNode fills
+			// the row from the same pair, so the text on screen and the text edited are always
+			// the same segment.
+			VariantPair pair = GetVariantPair(tunode);
+			XmlNode variant = (attribute == "Source") ? pair.Source : pair.Target;
+
+			XmlNode seg = XmlNodeWrapper.AquireChild(variant, "seg");
 			return seg;
 		}
 
@@ -593,7 +599,19 @@
 				// A language cell's Tag holds its tuv node (set by LoadNode), so a new language
 				// rewrites that tuv's xml:lang attribute.
 				XmlNode node = this.GridView[attribute, RowIndex].Tag as XmlNode;
+				XmlNode tunode = GetNodeAt(index) as XmlNode;
+
+				// This has to be asked before xml:lang changes, because afterwards srclang no
+				// longer matches the variant.
+				bool isSrcLang = IsSrcLangVariant(tunode, node);
 				XmlNodeWrapper.SetAttributeString(node, "xml:lang", value as string);
+
+				if (isSrcLang)
+				{
+					// srclang names this variant, so it follows the new language. Otherwise the
+					// unit could come back with source and target exchanged on the next load.
+					XmlNodeWrapper.SetAttributeString(tunode, "srclang", value as string);
+				}
 
 				return value;
 			}
@@ -629,29 +647,41 @@
 
 			row.Cells["SortOrder"].Value = row.Index;
 
-			row.Cells["SourceLanguage"].Value = tu[0].Language;
-			row.Cells["SourceLanguage"].Tag = tu[0].Root;
+			if(tu.Count == 1)
+			{
+				// A unit with only one variant gets an empty variant added, so the target cells
+				// have a variant to read. This comes before the pair is settled, so that the
+				// empty variant can become the target.
+				TranslationUnitVariant tuv = new TranslationUnitVariant();
+
+				tu.Add(tuv);
+			}
+
+			// Edits find their segment through the same pair, see FetchRelevantNode.
+			VariantPair pair = GetVariantPair(node);
+			int source = IndexOfVariant(tu, pair.Source, 0);
+			int target = IndexOfVariant(tu, pair.Target, 1);
+
+			row.Cells["SourceLanguage"].Value = tu[source].Language;
+			row.Cells["SourceLanguage"].Tag = tu[source].Root;
+
+			row.Cells["TargetLanguage"].Value = tu[target].Language;
+			row.Cells["TargetLanguage"].Tag = tu[target].Root;
+			row.Cells["TargetLanguage"].ToolTipText = DescribeOtherLanguages(node, pair);
 
 			// The text comes from the TMX snapshot unit at the same position when one exists,
-			// otherwise from the node itself; the language cells always come from the node.
+			// otherwise from the node itself; the language cells always come from the node. A
+			// variant the snapshot unit does not have, such as the empty one added above, is
+			// read from the node too.
 			TranslationUnit srcTu = (TMXTUs != null && row.Index >= 0 && row.Index < TMXTUs.Count) ? TMXTUs[row.Index] : tu;
-			row.Cells["Source"].Value = srcTu[0].TokenizedString.DisplayString;
-			row.Cells["Source"].Tag = srcTu[0].TokenizedString;
-
-			if(tu.Count == 1)
-			{
-				// A unit with only one variant gets an empty variant added, so the target cells
-				// have a variant to read.
-				TranslationUnitVariant tuv = new TranslationUnitVariant();
-
-				tu.Add(tuv);
-			}
-
-			row.Cells["TargetLanguage"].Value = tu[1].Language;
-			row.Cells["TargetLanguage"].Tag = tu[1].Root;
-
-			row.Cells["Target"].Value = srcTu[1].TokenizedString.DisplayString;
-			row.Cells["Target"].Tag = srcTu[1].TokenizedString;
+			var sourceVariant = (source < srcTu.Count) ? srcTu[source] : tu[source];
+			var targetVariant = (target < srcTu.Count) ? srcTu[target] : tu[target];
+
+			row.Cells["Source"].Value = sourceVariant.TokenizedString.DisplayString;
+			row.Cells["Source"].Tag = sourceVariant.TokenizedString;
+
+			row.Cells["Target"].Value = targetVariant.TokenizedString.DisplayString;
+			row.Cells["Target"].Tag = targetVariant.TokenizedString;
 
 			this.SearchResultFullCount += 1;
 			this.SearchResultCount += 1;
@@ -800,6 +830,163 @@
 			return lp;
 		}
 
+		#region Variant Selection
+
+		/// <summary>
+		/// The two tuv nodes of one translation unit that a row shows and edits.
+		/// </summary>
+		private class VariantPair
+		{
+			public VariantPair(XmlNode source, XmlNode target)
+			{
+				Source = source;
+				Target = target;
+			}
+
+			public XmlNode Source
+			{
+				get;
+				private set;
+			}
+
+			public XmlNode Target
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// True while both variants exist and are still children of the given unit.
+			/// </summary>
+			public bool BelongsTo(XmlNode tunode)
+			{
+				return Source != null && Source.ParentNode == tunode
+					&& Target != null && Target.ParentNode == tunode;
+			}
+		}
+
+		/// <summary>
+		/// Returns the variants shown for a unit. They are chosen on first use and remembered, so
+		/// that a language edit does not move the row to another variant.
+		/// </summary>
+		private VariantPair GetVariantPair(XmlNode tunode)
+		{
+			VariantPair pair;
+			if (mVariantPairs.TryGetValue(tunode, out pair) && pair.BelongsTo(tunode))
+			{
+				return pair;
+			}
+
+			pair = ResolveVariants(tunode);
+			mVariantPairs[tunode] = pair;
+			return pair;
+		}
+
+		private VariantPair ResolveVariants(XmlNode tunode)
+		{
+			List<XmlNode> variants = GetVariants(tunode);
+			XmlNode source = null;
+			XmlNode target = null;
+
+			if (LanguagePairFilter != null)
+			{
+				source = FindVariant(variants, LanguagePairFilter.SourceLanguage.Code, null);
+				target = FindVariant(variants, LanguagePairFilter.TargetLanguage.Code, source);
+			}
+
+			// The chosen pair counts only when the unit holds both languages. Otherwise srclang
+			// names the source, or the first variant is taken when srclang matches none (it may
+			// be missing or "*all*"), and the first other variant is the target.
+			if (source == null || target == null)
+			{
+				string srclang = XmlNodeWrapper.GetAttributeString(tunode, "srclang", null);
+				source = FindVariant(variants, srclang, null) ?? variants.FirstOrDefault();
+				target = variants.FirstOrDefault(v => v != source);
+			}
+
+			return new VariantPair(source, target);
+		}
+
+		private static List<XmlNode> GetVariants(XmlNode tunode)
+		{
+			return XmlNodeWrapper.LookupChildren(tunode, "tuv").Cast<XmlNode>().ToList();
+		}
+
+		private static string GetVariantLanguage(XmlNode variant)
+		{
+			return XmlNodeWrapper.GetAttributeString(variant, "xml:lang", null);
+		}
+
+		/// <summary>
+		/// Finds the first variant in a language, leaving out the one already taken. The full code
+		/// is tried first, then the primary language alone, so "en" finds "en-US" when there is no
+		/// plain "en". Returns null when nothing matches.
+		/// </summary>
+		private static XmlNode FindVariant(List<XmlNode> variants, string language, XmlNode taken)
+		{
+			if (language == null)
+			{
+				return null;
+			}
+
+			List<XmlNode> candidates = variants.Where(v => v != taken).ToList();
+			string primary = GetPrimaryLanguage(language);
+
+			return candidates.FirstOrDefault(v => string.Equals(GetVariantLanguage(v), language, StringComparison.OrdinalIgnoreCase))
+				?? candidates.FirstOrDefault(v => string.Equals(GetPrimaryLanguage(GetVariantLanguage(v)), primary, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static string GetPrimaryLanguage(string language)
+		{
+			if (language == null)
+			{
+				return null;
+			}
+			int end = language.IndexOfAny(new[] { '-', '_' });
+			return (end < 0) ? language : language.Substring(0, end);
+		}
+
+		/// <summary>
+		/// Tells whether the unit's srclang attribute names the given variant.
+		/// </summary>
+		private static bool IsSrcLangVariant(XmlNode tunode, XmlNode variant)
+		{
+			string srclang = XmlNodeWrapper.GetAttributeString(tunode, "srclang", null);
+			return variant != null && FindVariant(GetVariants(tunode), srclang, null) == variant;
+		}
+
+		private static int IndexOfVariant(TranslationUnit tu, XmlNode variant, int fallback)
+		{
+			for (int i = 0; i < tu.Count; i++)
+			{
+				if (tu[i].Root == variant)
+				{
+					return i;
+				}
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Lists the languages of the variants that the row does not show, or returns an empty
+		/// string when it shows them all.
+		/// </summary>
+		private static string DescribeOtherLanguages(XmlNode tunode, VariantPair pair)
+		{
+			string[] others = GetVariants(tunode)
+				.Where(v => v != pair.Source && v != pair.Target)
+				.Select(v => GetVariantLanguage(v))
+				.ToArray();
+
+			if (others.Length == 0)
+			{
+				return String.Empty;
+			}
+			return "Also in this unit: " + string.Join(", ", others);
+		}
+
+		#endregion
+
 		#region ILingoTranslationView Members
 
 
